When an actor gains a range-effect buff while another range-effect icon is already up, the new icon waits for its turn in the rotation. The player may learn of the effect several seconds late. A newly gained range effect should show on the head board straight away, with a full display turn.

Today Update decides what to show from the current ID, the rebuilt list and the timer. If m_kCurShowBuffID is still in the rebuilt list, m_kShowBuffTime grows by fDeltaTime and the icon stays until the time limit, S_MaxLifeTime, which is 5. Nothing there asks whether the list has just gained an ID, so a fresh buff is treated like one that has been rotating for a while. Player and Monster both drive this helper with BtDateTime.DeltaTime, so the delay affects both, probably in seconds.

To notice an arrival I need the IDs from the previous Update, because m_kBuffList is rebuilt each time. I keep a second list, m_kLastBuffList, compare against it once the rebuild is done, then refresh it. If an ID is new, it becomes the current one and the timer goes back to 0; otherwise the existing branches run as before. Lowering S_MaxLifeTime would only shorten the wait, and it would hurry every icon. Doing the detection in AddBuffID would not work, since entries put there do not survive the next rebuild.

Take 7 showing with the timer at 1 when 9 arrives, and a delta of 0.02. Under the present lines 7 stays, the timer becomes 1.02, and 9 waits almost 4 more units. With the new lines 9 is current in that same Update and the timer is 0. On the next Update 9 is in m_kLastBuffList, so it is no longer new and normal timing resumes.

If several IDs arrive together, I take the first in list order and leave the others to the rotation. On the very first Update every ID counts as new, so the first one is shown. A buff that vanishes for an Update and returns counts as new again, which seems right, though a steady stream of arrivals could keep older icons waiting. Tests should pin down the immediate switch with the timer reset, the first-of-several choice, an unchanged list still rotating after more than 5, and a removal alone not counting as an arrival.

@@ -1,7 +1,8 @@
 /*
  * Picks which range-effect buff icon a performer's head board shows, and cycles through them when
  * the actor has several. Each Update rebuilds the list of distinct range-effect buff IDs from the
- * actor's buff table. It then moves to the next ID once the current one has been shown longer than
+ * actor's buff table. An ID that was not there on the previous Update is shown at once.
+ * Otherwise it moves to the next ID once the current one has been shown longer than
  * S_MaxLifeTime, and shows or hides the icon through the Performer. uint.MaxValue means nothing is
  * shown.
  */
@@ -20,6 +21,8 @@
     /// </summary>
     private static float S_MaxLifeTime = 5;
     List<uint> m_kBuffList = new List<uint>();
+    // The IDs found by the previous Update, used to notice newly gained buffs.
+    List<uint> m_kLastBuffList = new List<uint>();
 
     private Performer m_kPerformer;
     private ActorData m_kActorData;
@@ -103,7 +106,25 @@
           }
         }
 
-        if (m_kCurShowBuffID != uint.MaxValue)
+        // A newly gained buff takes over the icon; if several arrive together the first one wins.
+        uint kNewBuffID = uint.MaxValue;
+        for (int i = 0; i < m_kBuffList.Count; ++i)
+        {
+          if (!m_kLastBuffList.Contains(m_kBuffList[i]))
+          {
+            kNewBuffID = m_kBuffList[i];
+            break;
+          }
+        }
+        m_kLastBuffList.Clear();
+        m_kLastBuffList.AddRange(m_kBuffList);
+
+        if (kNewBuffID != uint.MaxValue)
+        {
+          m_kShowBuffTime = 0;
+          m_kCurShowBuffID = kNewBuffID;
+        }
+        else if (m_kCurShowBuffID != uint.MaxValue)
         {
           if (IsExist(m_kCurShowBuffID))
           {
